The shop notification can only ask whether a promotion or a theme pack exists, so it has to stay lit for as long as an offer runs, even after the player has looked at it. A badge that never goes out stops telling anyone that something is new. Let the shop's screens record that the player has looked at the card packs or the Credits packs, and let the notification ask whether anything unseen is left. It should refresh when that changes. Existing questions keep their answers, and remembering within the running session is enough.

The class answers questions about offers purely from the catalogs. HasCreditsPromo is the clearest case: it returns GetUrbanProduct().Exists(product => product.promotion != null), so it is true whenever a sold Credits pack carries a promotion. Nothing in that expression depends on the player. A player who opened the Credits screen an hour ago and one who never did get the same answer.

That matters because of who asks. The shop subscribes its UpdateNotification to ChangeEvent and uses HasPromo, HasThemePack and HasCreditsPromo. With only those three questions, a notification can say that an offer exists but not that it is new. The missing piece is a memory of what has been looked at, and this class is the natural place for it, since it holds the packs and already raises the event that the notification follows.

I do not want to change what the three existing questions mean. The Credits view also calls HasCreditsPromo, probably to present the promotion itself, and that must keep working after the player has seen it. So the seen-aware answers come as separate methods beside the old ones: HasNewPromo, HasNewThemePack and HasNewCreditsPromo. Each one asks for the offer itself plus its absence from a set of things already seen.

For card packs I remember the pack objects themselves. I know no identifier of a CardsPack that I could rely on here, and inventing a key name from the server's data would be a guess. A set of references is enough as long as the catalog keeps the same objects between looks, which is probably the case, since the shop only fetches packs when its lists are empty. If a pack were ever built anew, it would count as unseen, which is the harmless direction to be wrong in.

Promotions and theme packs need two sets, not one. Suppose a theme pack is looked at while it has no promotion, and GetPromotion later starts to return one. With a single set of seen packs that promotion would be treated as old although the player never saw it. With _seenPromos and _seenThemePacks apart, the theme stays seen and the promotion counts as new.

Credits packs are different, because GetUrbanProduct builds its UrbanProduct objects afresh from the raw packs, as its use inside a boolean question suggests. References would be useless there: every call would yield unseen objects. The stable thing is the productID, so _seenCreditsPromos holds strings, taken from product.product.id, the same value that identifies the product in a purchase.

Marking goes through GetUrbanProduct and not through the raw _creditsPacks. Only packs that the store sells can be shown, and the store may well become ready after the server's reply. If I marked raw packs, a promotion the player could not have seen would be recorded as seen, and would stay silent once the store did offer it. Going through the sold products keeps the marking and HasNewCreditsPromo in step.

Take one Credits pack with productID "credits_500" on promotion and known to the store. Under the present lines HasCreditsPromo gives true before the player visits the screen and true afterwards. Under the new lines HasNewCreditsPromo gives true at first; MarkCreditsPacksSeen adds "credits_500" to the set and raises ChangeEvent once; after that HasNewCreditsPromo gives false while HasCreditsPromo still gives true.

A promotion can also end and come back. If a later reply lists "credits_500" without a promotion, the id should not linger, or the next promotion on that product would be born seen. ReceiveTokenzSuccess therefore prunes the set right after it replaces _creditsPacks, keeping only ids whose pack still has a promotion. In the example the set becomes empty, and a further reply with the promotion restored makes HasNewCreditsPromo true again. The pruning happens before the event is raised, so listeners already get the right answer.

The pruning belongs inside the branch where creditsPacks is not null. When the reply has no such list, the old Credits catalog stays in force, and so must the memory that goes with it. One limit remains: if one promotion is swapped for another on the same product between two replies, the id is still on promotion and stays seen. Telling the two apart would need to compare the promotions' contents, and I have no sure field for that, so I accept it.

The event needs care. Marking has to raise ChangeEvent, otherwise the badge stays lit until some catalog happens to arrive. But a view could reasonably mark its packs from within a handler of that same event, and an unconditional raise would then recurse without end. HashSet.Add returns false for an entry already present, so I raise only when at least one entry was really added. The second pass adds nothing and stops. The raise also comes after the loop, so a handler never runs while the list is being walked.

The meaning of ChangeEvent widens slightly, so its comment has to say so. Existing subscribers will receive an extra notification only once some screen starts to mark packs; until then nothing they observe changes. A subscriber that rebuilds its list on the event would do so one more time, which should be harmless, but it is worth checking in the views when they adopt the marking.

I keep the memory in the session only. Saving it would introduce a stored format and, for card packs, would require the identifier I lack. It lives in the same shared instance as the catalogs, so it lasts as long as they do. Whether that instance survives a change of account still has to be checked; if it does, the second player would inherit the first one's seen marks. Clintz and Tokenz packs stay out, because the notification has no promotion question about them to refine.

Tests should pin the transitions. A card pack on promotion makes HasNewPromo true, then false after MarkCardPacksSeen, with HasPromo true throughout. Marking twice raises ChangeEvent once, and marking with empty catalogs raises it not at all. For Credits, a reply that drops the promotion followed by one that restores it must make it new again, while a reply without creditsPacks must leave a seen promotion seen. Finally, a promoted pack that the store does not know must not be marked, so that it is new once the store sells it.

@@ -3,12 +3,13 @@
 using UnityEngine.Purchasing;
 
 /// <summary>
-/// The shop's catalogs (Clintz, card and Tokenz packs, Credits packs) and the platform store.
+/// The shop's catalogs (Clintz, card and Tokenz packs, Credits packs) and the platform store, with
+/// the promotions and theme packs the player has already looked at during the session.
 /// </summary>
 public class UrbanShopPacks
 {
     /// <summary>
-    /// Raised when a catalog changed.
+    /// Raised when a catalog changed, or when new promotions or theme packs were marked as seen.
     /// </summary>
     public static event Action ChangeEvent;
 
@@ -21,6 +22,18 @@
     /// The Credits packs: productID, creditsAmount and promotion of each.
     /// </summary>
     private List<Properties> _creditsPacks = new List<Properties>();
+    /// <summary>
+    /// The card packs whose promotion the player has looked at.
+    /// </summary>
+    private HashSet<CardsPack> _seenPromos = new HashSet<CardsPack>();
+    /// <summary>
+    /// The theme packs the player has looked at.
+    /// </summary>
+    private HashSet<CardsPack> _seenThemePacks = new HashSet<CardsPack>();
+    /// <summary>
+    /// The productIDs of the Credits packs whose promotion the player has looked at.
+    /// </summary>
+    private HashSet<string> _seenCreditsPromos = new HashSet<string>();
 
     public static UrbanShopPacks Instance
     {
@@ -83,6 +96,30 @@
     public bool HasCreditsPromo()
     {
         return GetUrbanProduct().Exists(product => product.promotion != null);
+    }
+
+    /// <summary>
+    /// True when a card pack is on a promotion the player has not looked at yet.
+    /// </summary>
+    public bool HasNewPromo()
+    {
+        return _standardPacks.Exists(pack => pack.GetPromotion() != null && !_seenPromos.Contains(pack));
+    }
+
+    /// <summary>
+    /// True when there is a theme pack the player has not looked at yet.
+    /// </summary>
+    public bool HasNewThemePack()
+    {
+        return _standardPacks.Exists(pack => pack.IsThemePack() && !_seenThemePacks.Contains(pack));
+    }
+
+    /// <summary>
+    /// True when a Credits pack is on a promotion the player has not looked at yet.
+    /// </summary>
+    public bool HasNewCreditsPromo()
+    {
+        return GetUrbanProduct().Exists(product => product.promotion != null && !_seenCreditsPromos.Contains(product.product.id));
     }
 
     public bool IsStoreAvailable()
@@ -116,6 +153,50 @@
     }
 
     /// <summary>
+    /// To call when the player looks at the card packs: their current promotions and theme packs
+    /// are no longer new. ChangeEvent is raised only if one of them was.
+    /// </summary>
+    public void MarkCardPacksSeen()
+    {
+        bool changed = false;
+        foreach (CardsPack pack in _standardPacks)
+        {
+            if (pack.GetPromotion() != null && _seenPromos.Add(pack))
+            {
+                changed = true;
+            }
+            if (pack.IsThemePack() && _seenThemePacks.Add(pack))
+            {
+                changed = true;
+            }
+        }
+        if (changed)
+        {
+            RaiseChangeEvent();
+        }
+    }
+
+    /// <summary>
+    /// To call when the player looks at the Credits packs: the current promotions of those the
+    /// store sells are no longer new. ChangeEvent is raised only if one of them was.
+    /// </summary>
+    public void MarkCreditsPacksSeen()
+    {
+        bool changed = false;
+        foreach (UrbanProduct product in GetUrbanProduct())
+        {
+            if (product.promotion != null && _seenCreditsPromos.Add(product.product.id))
+            {
+                changed = true;
+            }
+        }
+        if (changed)
+        {
+            RaiseChangeEvent();
+        }
+    }
+
+    /// <summary>
     /// Reply of shop.getClintzPacks or collections.getAvailablesPacks: items with nbClintz are
     /// Clintz packs, the others card packs.
     /// </summary>
@@ -154,10 +235,20 @@
         if (creditsPacks != null)
         {
             _creditsPacks = creditsPacks.ConvertAll(pack => new Properties(pack));
+            ForgetEndedCreditsPromos();
         }
         RaiseChangeEvent();
     }
 
+    /// <summary>
+    /// Forgets the seen Credits promotions that ended, so that a later one on the same pack is new.
+    /// </summary>
+    private void ForgetEndedCreditsPromos()
+    {
+        _seenCreditsPromos.RemoveWhere(id =>
+            !_creditsPacks.Exists(pack => pack["promotion"] != null && pack.Get<string>("productID") == id));
+    }
+
     private static void RaiseChangeEvent()
     {
         if (ChangeEvent != null)
